An open floor plan page, or anything that hosts one, has no light way to learn the portal settings it depends on. The floorPlans/config address reports only the version, so the site title, theme, language, edition, token name and favicon can be had only by rendering the whole page again.

Please offer these values as JSON at floorPlans/config/page, with the version and with the same defaults and normalisation the page uses. The answer must not be cached, so that a changed title or theme can be picked up. The page itself and the existing config answer must stay as they are.

The config action answers with one thing, the assembly version as a string. Everything else the floor plan page depends on travels through ViewBag: the theme details, the version, the site title, the language, the edition, the integration token name and the favicon. ViewBag only reaches a client by way of a rendered view, so a script that wants to know whether the site title has changed has to fetch the page's HTML and pick values out of it. That is the gap I want to close.

The values are not raw configuration either, which is why a client cannot simply be told the setting names. The edition is lowercased, the token name falls back to "token" when the setting is missing or empty, the language goes through FormatLanguageCode, and the favicon is either "/favicon-white.ico" or "/favicon". A second reader has to apply the same rules, or the page and the JSON disagree about the same portal.

So the core of the work is to give those rules one home that does not write to ViewBag. At present the rules and the ViewBag assignments are the same statements, and nothing else can use one without the other. I pull the five configuration and language values into ReadPortalSettings, which returns a small private object, and let SetDesignerInitData copy that object into ViewBag. The new action reads the same object and serialises it.

One alternative is to call SetDesignerInitData from the new action and read the values back out of ViewBag. It is shorter, but it uses view state as a transport for something that has no view, and every member comes back as dynamic, so a misspelt name turns into a null in the JSON and not a compile error. With a typed object, a wrong member name does not build.

Another alternative is to widen the config answer itself. I prefer to leave it alone. It needs no services today, and it answers even when a portal setting is absent. If it also had to read the edition, a missing ProductEdition would break a plain version check, since ToLower is called on that value directly. A separate address, config/page, keeps the cheap question cheap.

The theme stays outside the shared object. The page takes IsBuildIn and CustomDisplayName from the theme object and hands them on untouched, so there is no rule to share. In the JSON I group the name, the built-in flag and the display name under Theme, because on their own a bare Name or IsBuildIn says little. The anonymous object takes its member types from the theme service, so nothing has to be restated here.

The version needs a little care. ViewBag.Version receives the Version object itself, and the view may rely on that, so the assignment stays. For JSON I send _version.ToString(), because serialisers do not all treat a Version object alike and the existing config answer already uses text. Both come from the same assembly, so the two addresses report the same string.

Take a portal titled "Head Office", with ProductEdition set to "Enterprise", no IntegrationTokenName and a favicon of "/brand.ico". Today config gives a version and nothing more, while the page gets "enterprise", "token" and "/favicon" through ViewBag. Afterwards config gives the same single value, the page gets the same three strings, and config/page reports SiteName "Head Office", Edition "enterprise", IntegrationTokenName "token" and Favicon "/favicon".

With the favicon set to "/favicon-white.ico" instead, the comparison succeeds and both the page and the JSON carry that path unchanged. A null favicon fails the comparison and becomes "/favicon", just as the present expression does. I move the expression as it stands into ResolveFavicon, so neither case shifts.

SetFavicon is protected, so a subclass could be calling it, and I keep it with its present signature and effect. It now delegates to ResolveFavicon, which keeps the rule in one place. SetDesignerInitData no longer needs to go through it, because the object it copies from already holds the resolved value. Its own signature does not change either, so the actions that call it need no attention.

Missing settings deserve a word. An absent title yields a null SiteName, which the page already accepts and the JSON passes on. An absent ProductEdition makes the page fail today, and config/page fails in the same way. I do not invent a default there: answering with an edition the page would not use is worse than failing alongside it, and a default is a separate decision.

Freshness is the point of the new address, so I mark the action with ResponseCache, NoStore set and Location None. Without it a browser or proxy may reuse an old answer and hide the very change the client is asking about. The language also depends on the current culture of the request, so a stored answer could be wrong for the next reader. Whether a changed setting shows at once still depends on the configuration service, which probably reads live values.

The document id stays out of the JSON. It belongs to one page address and the client that opened the page already has it, whereas everything else here describes the portal. The comments at the top of the file and on _version also describe who receives these values, so they have to mention the new action, otherwise they become incomplete the moment it exists.

Tests should pin the agreement between the two readers: for one set of settings, the ViewBag values for SiteName, Language, Edition, IntegrationTokenName and Favicon after SetDesignerInitData equal the JSON members of the same name. Worthwhile inputs are a mixed-case edition, an empty and a filled token name, and the white, null and custom favicons. One more test should fix config as holding only Version, and another should check that config/page answers with a no-store header.

@@ -4,7 +4,9 @@
  * with the id, theme, version, site title, language, edition, token name and favicon. Edit first
  * checks that the document exists with a query, while view loads it with Get. Either action sends
  * permission or not-found failures to an error page whose URL is prefixed with
- * ControllerInfoHelper.GetPathBase. Config returns the assembly version as JSON.
+ * ControllerInfoHelper.GetPathBase. Config returns the assembly version as JSON. PageConfig, at
+ * floorPlans/config/page, returns the version, theme and portal settings the page is rendered
+ * with, so a client can refresh them without loading the page again.
  */
 using Grapecity.Enterprise.Server.Services;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -32,7 +34,7 @@
         private readonly IConfiguration _configuration;
         /// <summary>
         /// Read once in the static constructor and shared by every instance, then passed to each
-        /// page through ViewBag.Version.
+        /// page through ViewBag.Version and, as text, to clients of PageConfig.
         /// </summary>
         static Version _version;
         /// <summary>
@@ -41,6 +43,24 @@
         /// </summary>
         const string DOCUMENT_NOT_FOUND_REDIRECT_URL = "/error?errorId=common_10001&hidebackbtn=true";
         const string DOCUMENT_NOT_PERMISSION_REDIRECT_URL = "/error?errorId=common_10002&hidebackbtn=true";
+
+        /// <summary>
+        /// Portal settings with the page's defaults and normalisation already applied. The view and
+        /// PageConfig both take their values from here.
+        /// </summary>
+        private sealed class FloorPlanPortalSettings
+        {
+            public string SiteName { get; set; }
+
+            public string Language { get; set; }
+
+            public string Edition { get; set; }
+
+            public string IntegrationTokenName { get; set; }
+
+            public string Favicon { get; set; }
+        }
+
         static FloorPlanViewController()
         {
             _version = typeof(FloorPlanViewController).Assembly.GetName().Version;
@@ -121,6 +141,26 @@
             SetDesignerInitData(id, settings, themeService, supportLanguageService);
             return View("Views/FloorPlan.cshtml");
         }
+
+        /// <summary>
+        /// Reads the settings afresh on every call; the language follows the culture of the current
+        /// request.
+        /// </summary>
+        private static FloorPlanPortalSettings ReadPortalSettings(IConfiguration settings, ISupportLanguageService supportLanguageService)
+        {
+            var tokenName = settings["IntegrationTokenName"];
+            return new FloorPlanPortalSettings
+            {
+                SiteName = settings["portal:portal:title"],
+                Language = supportLanguageService.FormatLanguageCode(CultureInfo.CurrentCulture.Name),
+                // Lowercased before use, so "Enterprise" becomes "enterprise".
+                Edition = settings["ProductEdition"].ToLower(),
+                // Falls back to "token" when the setting is missing or empty.
+                IntegrationTokenName = string.IsNullOrEmpty(tokenName) ? "token" : tokenName,
+                Favicon = ResolveFavicon(settings["portal:portal:favicon"])
+            };
+        }
+
         protected void SetDesignerInitData(string id, IConfiguration settings, ICustomThemeService themeService, ISupportLanguageService supportLanguageService)
         {
             // Null and empty ids both become string.Empty, so the view always receives a string.
@@ -131,19 +171,24 @@
             ViewBag.IsBuildIn = theme.IsBuildIn;
             ViewBag.CustomDisplayName = theme.CustomDisplayName;
             ViewBag.Version = _version;
-            ViewBag.SiteName = settings["portal:portal:title"];
-            ViewBag.Language = supportLanguageService.FormatLanguageCode(CultureInfo.CurrentCulture.Name);
-            // Lowercased before use, so "Enterprise" becomes "enterprise".
-            ViewBag.Edition = settings["ProductEdition"].ToLower();
-            // Falls back to "token" when the setting is missing or empty.
-            ViewBag.IntegrationTokenName = string.IsNullOrEmpty(settings["IntegrationTokenName"]) ? "token" : settings["IntegrationTokenName"];
-            SetFavicon(settings["portal:portal:favicon"]);
-        }
+            var portal = ReadPortalSettings(settings, supportLanguageService);
+            ViewBag.SiteName = portal.SiteName;
+            ViewBag.Language = portal.Language;
+            ViewBag.Edition = portal.Edition;
+            ViewBag.IntegrationTokenName = portal.IntegrationTokenName;
+            ViewBag.Favicon = portal.Favicon;
+        }
+
         protected void SetFavicon(string favicon)
+        {
+            ViewBag.Favicon = ResolveFavicon(favicon);
+        }
+
+        private static string ResolveFavicon(string favicon)
         {
             // Only "/favicon-white.ico" is kept as given; any other value, null included, becomes
             // "/favicon".
-            ViewBag.Favicon =  favicon == "/favicon-white.ico" ? favicon: "/favicon";
+            return favicon == "/favicon-white.ico" ? favicon : "/favicon";
         }
 
         [HttpGet("config")]
@@ -151,6 +196,29 @@
         {
             return Json(new { Version = typeof(FloorPlanViewController).Assembly.GetName().Version.ToString() });
         }
+
+        /// <summary>
+        /// Gives a client the values the page is rendered with, apart from the document id. Never
+        /// cached, so a changed title or theme shows up on the next request.
+        /// </summary>
+        [HttpGet("config/page")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public ActionResult PageConfig([FromServices] ICustomThemeService themeService, [FromServices] ISupportLanguageService supportLanguageService, [FromServices] IConfigurationService settings)
+        {
+            var theme = themeService.GetThemeSettings(null);
+            var portal = ReadPortalSettings(settings, supportLanguageService);
+            return Json(new
+            {
+                // Sent as text, like the version in Config.
+                Version = _version.ToString(),
+                Theme = new { theme.Name, theme.IsBuildIn, theme.CustomDisplayName },
+                portal.SiteName,
+                portal.Language,
+                portal.Edition,
+                portal.IntegrationTokenName,
+                portal.Favicon
+            });
+        }
     }
 
 }
